The earnings report gives one grand total across every transaction on file, plus the best job, the worst job and a few gap figures. It does not show how earnings develop over time. A user cannot tell whether this year is better than last without adding up the transaction files by hand.

The report should end with a year-by-year section. For each calendar year it should show how many transactions there were, the amount earned and the average per transaction. Where the year before also has earnings, it should show the percentage change against that year. Files without a transaction date should be listed apart rather than counted in the wrong year. The best year should be named whenever more than one year is present.

The background worker bgTotalEarned_DoWork already walks every transaction file once. It parses the Dollars, Cents and TransactionDate lines, computes this_trans_total_cents for the file and adds it to all_trans_totalcents. It also records the date in the dates array for the gap figures. Everything it reports is either a whole-span aggregate or a single best or worst file. The date of each file is used for the earliest and most recent bounds and for the gaps, but it is never tied back to the amount. That missing link is why a per-period view is impossible today.

The natural grouping is the calendar year of the TransactionDate line. Year totals are what someone doing books for proofreading work cares about. A year also needs no new setting, unlike a configurable period would. I keep two SortedDictionary<int, int> maps, one for cents and one for the transaction count, keyed by year. A sorted dictionary gives the years in ascending order when the report is written, so no separate sort step is needed. This needs System.Collections.Generic, which the file does not import yet.

The year has to be attached to the right amount. The amount for a file is known only after its line loop finishes, while the year is known when the TransactionDate line is parsed. So I track a per-file thisFileYear. It starts at -1 at the top of every iteration of the file loop and is set next to the existing dates[fileIndex] = dt assignment. Resetting it per file matters. If it were declared once outside the loop, a file with no TransactionDate line would silently be credited to the year of the file read before it. DateTime.Year is always at least 1, so -1 cannot clash with a real year.

Right after this_trans_total_cents is added to all_trans_totalcents, the same amount goes into its year bucket, creating the entry on first sight. If thisFileYear is still -1, the amount goes into separate undatedCents and undatedTransactions counters instead. Today such a file simply leaves its dates slot at the default value. I do not touch that behaviour, but the year section should not invent a year for it.

I deliberately reuse this_trans_total_cents rather than summing the Dollars and Cents lines separately the way totalDollars and totalCents are built. this_trans_total_cents is the figure behind all_trans_totalcents and the average line. Using it means the year totals, together with the undated amount, always add up to exactly the amount the average is based on. The first pass never looks at TransactionType, so refunds are counted like every other transaction, the same as in the grand total. Changing that rule would be a separate decision and would make the new section disagree with the headline figure.

The text of the section is built by a separate private method, BuildEarningsByYearSection, rather than inline in DoWork. DoWork is already long and built entirely by appending to e.Result. A method that takes the two dictionaries and the undated counters can be invoked on its own. The test project appears to reach private MainForm methods by reflection, so this method can probably be tested without a transactions directory or a running worker.

For amounts I use convertToDollarsAndCents, which produces the "$ 12.05" form already used by the "Average amount earned per transaction" line. The year section therefore looks like the line just above it. That helper does not group thousands, so a year with 123456 cents shows as "$ 1234.56". That matches the average line, although not the "#,##0" dollars in the headline total. The average per year is cents divided by count in integer arithmetic. It truncates to whole cents, just as avg does for the overall figure, and count is at least one for any year present in the map.

For the change against the previous year I look up year - 1 with TryGetValue and compute the change only when that year exists and its total is above zero. Without the zero check, a year of free jobs would lead to a division by zero. Comparing only with the immediately preceding calendar year is intentional. If 2020 and 2022 have earnings but 2021 has none, a "change" from 2020 to 2022 labelled as year-on-year would mislead, so 2022 then gets no percentage. The percentage goes through DecimalPlaceNoRounding with two places, the same truncating formatter the gap average uses. It truncates toward zero and groups thousands, so -12.345 becomes "-12.34" and 1150 becomes "1,150.00". I prefix "+" for non-negative values so growth and decline read at a glance. The subtraction is done in double so two very large yearly totals cannot overflow an int before the division.

The best year is tracked while walking the map. Because the map is ascending and I replace the best only on a strictly greater total, a tie goes to the earlier year. The best year is printed only when there are at least two dated years; with one year it would just repeat the only line. Undated files get their own line only when there is at least one. It shows the count and amount but no average or change, since they belong to no period.

Take an example with three files: one dated in 2021 with Dollars 10 and Cents 0, and two dated in 2022 with 12 dollars 50 cents and 7 dollars 50 cents. Today the report says total earnings across 3 transactions were $ 30.00 and the average is $ 10.00, and that is all about time beyond the span and gaps. With the new section it also reads "2021: 1 transaction(s), $ 10.00 (avg $ 10.00)". Under that comes "2022: 2 transaction(s), $ 20.00 (avg $ 10.00), +100.00 % vs 2021", because 100 × (2000 − 1000) / 1000 is 100. The section closes with "Best year: 2022 with $ 20.00".

In a second example, one file is dated 2020 at 500 cents and one is dated 2022 at 900 cents. The section lists both years and names 2022 as the best year, but no percentage appears on the 2022 line because 2021 has no entry. If a third file had no TransactionDate line and a parsed amount of 300 cents, the 2020 and 2022 figures would be unchanged. An "undated: 1 transaction(s), $ 3.00" line would close the year list.

Placement matters for the existing text. The current report ends with the gap figures, either "longest: … days; shortest: … days" or "N/A; ", with no trailing newline. So the section is appended after two Environment.NewLine values, leaving one blank line, the way the best and worst job blocks are separated. Nothing earlier in e.Result changes, and the section is built only from data gathered during the existing first pass, so no file is read a second time. I also update the file header comment and the DoWork summary so they describe the year grouping.

A test should check several things. Years come out ascending. A year's line carries its count, amount and truncated average. The change appears only when the immediately preceding year exists with a positive total, and it is signed and truncated to two places. Ties for the best year go to the earlier year. No best-year line appears for a single year, and the undated line appears only when undated files exist. A test through the worker itself should also check that the yearly amounts sum to the same cents as the average's basis, and that a file missing its TransactionDate line is not credited to the previous file's year.

@@ -3,7 +3,8 @@
  * names, saves and displays proofreading project files. Both kinds of file are lists of
  * "Key^Value" lines. The worker totals the amounts, notes which file positions hold the lowest and
  * highest amount, and measures the gaps between sorted dates. It then reloads those two files
- * through RetrieveTransactionObjectDataFromFile to describe them and leaves the whole text in
+ * through RetrieveTransactionObjectDataFromFile to describe them, closes the text with earnings
+ * grouped by the calendar year of each file's TransactionDate and leaves the whole text in
  * e.Result. BtnSaveNewProjectClick validates the inputs, picks a free file name and writes eight
  * lines in a fixed order through saveNewProjectToFile, and the readers below pick fields out of
  * those lines by position.
@@ -11,6 +12,7 @@
 namespace Talvovio
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Runs on the worker thread: it reports a percentage after each file and ends with the
 		/// report text in e.Result. Dollars and cents are summed separately and carried only at the
-		/// end.
+		/// end. Each file's amount in cents is also added to the total and count of the calendar
+		/// year of its TransactionDate, for the year-by-year section that ends the report.
 		/// </summary>
 		private void bgTotalEarned_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -52,6 +55,13 @@
 			double num_days_spanned = 0;
 			int amtDollars = 0; // arbitrary 
 			int amtCents = 0; // arbitrary
+			// Amount in cents and number of transactions per calendar year; the SortedDictionary
+			// keeps the years in ascending order for the report. Files without a TransactionDate
+			// line are counted apart as undated.
+			SortedDictionary<int, int> centsByYear = new SortedDictionary<int, int>();
+			SortedDictionary<int, int> transactionsByYear = new SortedDictionary<int, int>();
+			int undatedCents = 0;
+			int undatedTransactions = 0;
 
 			// This count only decides later whether the gap figures are printed; fileIndex counts
 			// the files actually read here.
@@ -67,6 +77,9 @@
 
 				foreach (FileInfo file in transFiles)
 				{
+					// Reset for every file, so a file without a TransactionDate line is not
+					// credited to the year of the file read before it.
+					int thisFileYear = -1;
 
 					string[] lines = new string[8];
 					lines = System.IO.File.ReadAllLines(file.FullName);
@@ -90,6 +103,7 @@
 							DateTime dt = DateTime.Parse(pair[1]);
 
 							dates[fileIndex] = dt;
+							thisFileYear = dt.Year;
 
 							if (dt < earliest)
 							{
@@ -107,6 +121,27 @@
 					this_trans_total_cents = (100 * amtDollars + amtCents);
 					all_trans_totalcents += (int)this_trans_total_cents;
 
+					// The same amount that feeds the average goes into its year, so the yearly
+					// totals add up to all_trans_totalcents.
+					if (thisFileYear > 0)
+					{
+						if (centsByYear.ContainsKey(thisFileYear))
+						{
+							centsByYear[thisFileYear] += (int)this_trans_total_cents;
+							transactionsByYear[thisFileYear]++;
+						}
+						else
+						{
+							centsByYear.Add(thisFileYear, (int)this_trans_total_cents);
+							transactionsByYear.Add(thisFileYear, 1);
+						}
+					}
+					else
+					{
+						undatedCents += (int)this_trans_total_cents;
+						undatedTransactions++;
+					}
+
 					// The least amount starts above and the most below any amount, so the first
 					// file sets both indexes, free jobs and jobs over $5,000 included.
 					if (this_trans_total_cents < least_trans_total_cents)
@@ -279,6 +314,66 @@
 			{
 				e.Result += "N/A" + "; ";
 			}
+
+			// The year-by-year section follows the gap figures after one blank line.
+			e.Result += Environment.NewLine + Environment.NewLine;
+			e.Result += BuildEarningsByYearSection(centsByYear, transactionsByYear, undatedCents, undatedTransactions);
+		}
+
+		/// <summary>
+		/// Lists, for each calendar year with transactions, the number of transactions, the amount
+		/// earned and the average per transaction, all in the "$ 12.05" form. When the year just
+		/// before also has earnings above zero, the change against it is shown as a percentage
+		/// truncated to two places: $ 10.00 in 2021 and $ 20.00 in 2022 give "+100.00 % vs 2021".
+		/// With more than one year the best year is named, the earlier one winning a tie; undated
+		/// files get their own line.
+		/// </summary>
+		private string BuildEarningsByYearSection(SortedDictionary<int, int> centsByYear, SortedDictionary<int, int> transactionsByYear, int undatedCents, int undatedTransactions)
+		{
+			string s = "Earnings by year of TransactionDate:";
+
+			int bestYear = -1;
+			int bestCents = -1;
+
+			foreach (KeyValuePair<int, int> yearTotal in centsByYear)
+			{
+				int year = yearTotal.Key;
+				int cents = yearTotal.Value;
+				int count = transactionsByYear[year];
+
+				s += Environment.NewLine;
+				s += "   " + year.ToString() + ": " + count.ToString() + " transaction(s), ";
+				// Integer division truncates the average to whole cents, as for the overall average.
+				s += convertToDollarsAndCents(cents) + " (avg " + convertToDollarsAndCents(cents / count) + ")";
+
+				int previousCents;
+				if (centsByYear.TryGetValue(year - 1, out previousCents) && previousCents > 0)
+				{
+					double change = 100.0 * ((double)cents - previousCents) / previousCents;
+					string sign = (change >= 0) ? "+" : string.Empty;
+					s += ", " + sign + DecimalPlaceNoRounding(change, 2) + " % vs " + (year - 1).ToString();
+				}
+
+				if (cents > bestCents)
+				{
+					bestCents = cents;
+					bestYear = year;
+				}
+			}
+
+			if (undatedTransactions > 0)
+			{
+				s += Environment.NewLine;
+				s += "   undated: " + undatedTransactions.ToString() + " transaction(s), " + convertToDollarsAndCents(undatedCents);
+			}
+
+			if (centsByYear.Count > 1)
+			{
+				s += Environment.NewLine;
+				s += "Best year: " + bestYear.ToString() + " with " + convertToDollarsAndCents(bestCents);
+			}
+
+			return s;
 		}
 
 		/// <summary>
